View models that run long background work can only tell the user that they are busy, not how far along the work is. The worker is set up to report progress, but nothing listens, so any report is lost. Let a running task report a percentage plus an optional detail, and let the derived view model react where it can safely update the UI. Existing view models must keep working unchanged.

The constructor sets WorkerReportsProgress to true and then attaches handlers for DoWork and RunWorkerCompleted only. So the worker is willing to carry progress, but its ProgressChanged event has no subscriber, and a derived view model hears about the start and the end of its work and nothing between. For a long task that leaves a busy indicator as the only possible feedback. The missing piece is small: a handler on the event, a way for the task to send a report, and a place for the derived class to receive it.

I want to stay with the worker's own progress channel instead of having tasks call back into the view model directly. A direct call would run on the worker thread, and each derived class would have to marshal to the UI itself. ReportProgress posts through the synchronization context captured when the worker starts, so under WPF the receiving hook runs on the dispatcher. The receiving side is a protected virtual method with an empty body, OnTaskProgressChanged. I prefer that to a public bindable percentage, because such a property would need rules for resetting between tasks, and a derived class can easily build one on top of the hook if it wants it.

Take a task that reports 40 with the detail "Loading". With the present wiring, a report of that kind raises ProgressChanged to nobody and has no effect. With the new handler, OnTaskProgressChanged receives 40 and "Loading". A report of 100 with a null detail arrives as exactly that, since both values are forwarded untouched. BackgroundWorker does not check the range of the percentage, and I leave that alone: the comment says 0 to 100 by convention, and a task with an odd scale is not broken by it.

Timing needs a word in the documentation. Reporting is meant for code inside the running task. Once a run has completed, its asynchronous operation is closed and a late report throws InvalidOperationException, so the comment on ReportTaskProgress says to call it only from the task. Disposal has to unhook the new handler along with the other two. A task still running at that point can go on reporting, but the reports no longer reach the view model. The constructor comments also have to change, because they say that no progress handler is attached and speak of both handlers.

Two AddInViewModelBase classes derive from this one, and they keep compiling because the hook is virtual, not abstract. Whether anything further down already uses the new member names still has to be checked. A test should start a task that reports 40 with a detail and assert that the hook gets both values, that they arrive on the starting context, and that nothing arrives after Dispose.

@@ -13,12 +13,13 @@
         /// </summary>
         public BackgroundTaskViewModel()
         {
-            // Progress reporting is switched on, but no handler for progress is attached here.
+            // Progress reporting is switched on so that a task may call ReportTaskProgress.
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerReportsProgress = true;
 
-            // Both handlers are attached once per instance and detached in OnDisposing, so the
+            // All handlers are attached once per instance and detached in OnDisposing, so the
             // worker holds no reference to this view model after disposal.
+            backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(OnBackgroundWorkerProgressChanged);
             backgroundWorker.DoWork += new DoWorkEventHandler(OnBackgroundWorkerDoWork);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
         }
@@ -80,7 +81,35 @@
         {
             backgroundWorker.DoWork -= new DoWorkEventHandler(OnBackgroundWorkerDoWork);
             backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
+            backgroundWorker.ProgressChanged -= new ProgressChangedEventHandler(OnBackgroundWorkerProgressChanged);
             backgroundWorker.Dispose();
+        }
+
+        /// <summary>
+        /// Reports the progress of the running task.  Call this only from within the task itself;
+        /// a report made after the task has completed throws an InvalidOperationException.
+        /// </summary>
+        /// <param name="percentComplete">The progress made, by convention from 0 to 100.</param>
+        /// <param name="userState">An optional detail about the progress, or null.</param>
+        protected void ReportTaskProgress(int percentComplete, object userState)
+        {
+            backgroundWorker.ReportProgress(percentComplete, userState);
+        }
+
+        /// <summary>
+        /// Override point called for each progress report of a task.  It runs on the thread that
+        /// started the task when that thread has a synchronization context, such as the WPF
+        /// dispatcher, so an override may touch the UI.
+        /// </summary>
+        /// <param name="percentComplete">The percentage passed by the task.</param>
+        /// <param name="userState">The detail passed by the task, or null.</param>
+        protected virtual void OnTaskProgressChanged(int percentComplete, object userState)
+        {
+        }
+
+        void OnBackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            OnTaskProgressChanged(e.ProgressPercentage, e.UserState);
         }
 
         private void OnInvokeIsBusyChanged()
